A win-screen monster starts flying as soon as init is called, so monsters set up together all leave their cages at once. Let a caller hold back each monster's take-off by a chosen number of seconds, keeping it unseen until then. Existing calls must behave as today.

Today init places the object at outPos and takes only a target, a type and an aniID, and Shoot goes straight into its while (move) loop. A coroutine runs up to its first yield inside StartCoroutine, so the first step of the flight happens as soon as Shoot is started. The cage code calls init with the cage position, targetPos [i], a type and i as the aniID, so a group is probably set up in one pass and all its monsters take off in the same frame. Nothing in those arguments lets the caller stagger them.

I add the wait as a last, optional argument to init, jumpDelay, with a default of 0. The four-argument call still compiles and means the same. The caller could instead postpone its own calls to init, but then every screen that wants staggering has to run its own timing. The existing delay field is no home for the value either: it is the idle motion's pause, and sharing it would mix two different waits. So the take-off wait gets its own field, which Shoot reads before its loop.

While it waits, the monster should not hang at outPos playing its jump, so Shoot hides the chosen model, waits, shows it again and calls toJumpWin so that the motion starts with the flight. Only the child model is switched off. The object that runs the coroutine stays active, which matters because deactivating it would stop the wait. WaitForSeconds follows the game's time scale, so a paused game holds the take-off too.

With jumpDelay left at 0, the test jumpDelay > 0 is false and the loop is entered at once, as now; a negative value does the same. With 0.3, the model is hidden within the init call and the first flight step comes about 0.3 seconds later, where today it comes immediately. A test should pin down both cases, and also that isJumpOver stays false through the wait. I expect that to hold, since the landing code sits inside the loop, but it should be checked. A second init on the same object during the wait would leave two coroutines running, so the delay assumes one init per monster.

@@ -24,6 +24,8 @@
     GameObject[] monster;
     //延迟
     float delay;
+    //起跳前的等待时间
+    float jumpDelay;
 
     bool move = true;                                   //判断是否移动的依据
     Vector3 target;                               		//目标，传入的地点
@@ -39,10 +41,12 @@
          targetPos		要落到的位置
          type			种类
          aniID			动画的ID
+         jumpDelay		起跳前等待的秒数，等待时不显示，默认0为立即起跳
      */
 
-    public void init(Vector3 outPos, Vector3 targetPos, Type type,int aniID)
-    {
+    public void init(Vector3 outPos, Vector3 targetPos, Type type,int aniID, float jumpDelay = 0)
+    {
+        this.jumpDelay = jumpDelay;
         transform.position = outPos;
 		this.aniID = aniID;
         monster = new GameObject[5];
@@ -168,6 +172,17 @@
     }
     IEnumerator Shoot()
     {
+        if (jumpDelay > 0)
+        {
+            // Only the child model is hidden; deactivating this object would stop the coroutine.
+            GameObject model = monster[getID(type)];
+            model.SetActive(false);
+            yield return new WaitForSeconds(jumpDelay);
+            model.SetActive(true);
+            // Start the jump animation again so that it begins together with the flight.
+            model.GetComponent<MonstersAni>().toJumpWin();
+        }
+
         while (move)
         {
             Vector3 targetPos = target;
